Revoking a user's access to one report folder also strips that account's system and root policies, even when the account still holds a grant on another folder. The account is left half configured there: its folder entry remains, but the system and root entries that go with it are gone. A revocation, including the one that undoes a failed grant, should leave those two entries alone while the same domain account still has its own Browser policy on another folder, and clear them once the last such folder goes. Accounts with no other folder should be revoked as today.

A grant has three parts: a Browser and Report Builder policy on the named folder, a System User system policy, and a Report Builder policy on the root. Only the first belongs to the folder. The other two are held once per account, however many folders that account can open. RemoveUserFromReportBuilder does not make that distinction. As soon as it finds the user on the folder, it writes the shortened folder list and goes straight on to RemoveUserFromSystemPolicy and RemoveUserFromHomeFolder, neither of which knows about other folders.

Take CORP\jdoe granted on /North and /South, with system policies for CORP\jdoe and CORP\reports. Revoking "jdoe" from North today rebuilds the system list with only CORP\reports in it, writes that, and then does the same to the root list. The call returns true, yet the entry on /South now stands without the two entries that every grant puts beside it. Nothing in the result tells the caller that a second folder is affected.

The fix has to answer one question before the shared entries are touched: which of the matching accounts still hold a grant somewhere else? The catalog listing is already in hand in RemoveUserFromReportBuilder, because that is how the folder is located. I can walk the same array, skip everything that is not a folder, skip the folder being revoked by its path, and read the policies of the rest. No second listing is needed.

Not every policy that comes back for a folder is really that folder's. GetPolicies has an out parameter saying whether the item inherits from its parent, and an inheriting folder reports its parent's entries. If I ignored it, a plain subfolder of /North would report jdoe merely because /North does, and the shared entries would never be cleared. So folders that inherit are passed over, and only folders with their own policy list count.

There is a subtler trap in folders that do have their own list. Setting policies on an inheriting folder gives it an explicit list, and a grant probably starts from whatever GetPolicies returned, so root entries of unrelated users can end up copied onto it. Such a copy carries only Report Builder, since that is the role given on the root. A folder grant carries Browser as well. Requiring Browser therefore separates a real folder grant from a leftover root copy.

That choice has a limit I accept. An account given some other role on another folder by hand, without Browser, does not count, and its shared entries are cleared exactly as they are now. Counting any role at all would pull the copied root entries back in, and revocations would then leave shared entries behind for no good reason.

A yes or no answer would be simpler than a list of accounts, but the matching rule makes it wrong. Revocation compares only the part after the backslash, so "jdoe" matches both CORP\jdoe and OTHER\jdoe. Suppose both are on /North and only OTHER\jdoe is on /South. A single flag would spare both accounts. Collecting full names gives a list holding just "other\jdoe", so CORP\jdoe loses its system and root entries and OTHER\jdoe keeps them. The names are lowercased on both sides, in keeping with the case-insensitive comparison used for the user part.

The removal helpers then take that list and drop an entry only if its user part matches and its full name is not on it. In the first example the list holds "corp\jdoe", both system policies are kept, blnUserExists stays false, and the method falls to its existing branch that returns true without writing. The root step behaves the same way. When the list is empty, the extra condition is always satisfied and the loops keep and drop what they do today.

The order of the check matters. If I looked at the other folders after writing the shortened list to the named folder, a failed read would leave that folder done and the shared entries undecided. A second attempt would then find no entry on the folder, and in that case the method returns true without touching anything else, so the shared entries could be stranded. I want the check first, inside the same try as the write. A failure then prints its message and returns false with nothing changed, and the call can simply be repeated.

The three removal loops each carry their own copy of the split on the backslash and the length test. The new check needs precisely the same rule, because an account that removal recognises and the check does not would be stripped by mistake. Rather than write a fourth copy I prefer one small helper that all four use. A name with no backslash, or with more than one, still has no user part and never matches, and an empty user part still fails.

Both grant rollbacks go through RemoveUserFromReportBuilder, so they pick up the new behaviour without code of their own. If setting the system or root policy throws for an account that already has another folder, the new folder entry is taken back and the system and root entries stay as they stand at that moment. That includes a system policy added just before a root failure, which is right, since the other folder's grant wants it too. The comments at those two places, along with the file header and the method summaries, describe a complete clean-up and need to say what is spared.

The price is one extra policy read per other folder on a revocation that actually finds the user. I cannot stop at the first hit, because different domains may match on different folders. It also means that an unreadable folder elsewhere in the catalog now makes the revocation return false. The proxy uses administrator credentials, so that should be rare, and refusing is safer than guessing. When the user is not on the folder, no extra reads happen.

The public signature and its return values stay, so callers have nothing to adapt. I know that the present tests grant a fresh user on one folder, revoke that user and then expect IsReportBuilderUser to be false; that account has no other folder, so it should take the full revocation. Only the private removal methods gain a parameter.

A new test should grant one account on two folders, revoke the first, and check that the system and root entries survive along with the second folder's entry, then revoke the second and check that both are gone. Three more cases are worth pinning: a subfolder that merely inherits must not keep the shared entries alive, a folder holding only a Report Builder entry must not either, and two accounts with the same user part in different domains must be treated separately. A failing policy read on another folder should return false with the named folder unchanged.

@@ -4,9 +4,10 @@
  * credentials. A grant adds a Browser and Report Builder policy on the first catalog folder with
  * that name, then a System User system policy, then a Report Builder policy on the root item; if
  * setting either later policy throws, RemoveUserFromReportBuilder is called to take back what was
- * added. Revocation works through the same three targets in the same order, each only after the
- * one before succeeds. The boolean public methods catch exceptions, write the message to the
- * console and return false.
+ * added, apart from system and root entries that a grant on another folder still relies on.
+ * Revocation works through the same three targets in the same order, each only after the one
+ * before succeeds, and spares those entries in the same way. The boolean public methods catch
+ * exceptions, write the message to the console and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
                 {
                     Console.Write(ex.Message);
                     // Undoes the folder grant already made; RemoveUserFromReportBuilder also
-                    // clears system and root entries whose user part matches.
+                    // clears system and root entries whose user part matches, except those of an
+                    // account that still holds a grant on another folder.
                     RemoveUserFromReportBuilder(userName, folderName);
                     blnSucceeded = false;
                 }
@@ -242,10 +244,11 @@
 
         /// <summary>
         /// Drops every system policy whose user part equals userName ignoring case, whatever the
-        /// domain, so "CORP\JDoe" and "OTHER\jdoe" both match "jdoe". When nothing matches, no
+        /// domain, so "CORP\JDoe" and "OTHER\jdoe" both match "jdoe". Accounts listed in
+        /// keptAccounts, as lowercased full names, are passed over. When nothing is dropped, no
         /// write is made and true is returned.
         /// </summary>
-        private bool RemoveUserFromSystemPolicy(string userName)
+        private bool RemoveUserFromSystemPolicy(string userName, List<string> keptAccounts)
         {
             bool blnSucceeded = false;
             bool blnUserExists = false;
@@ -254,20 +257,9 @@
             // Only the kept entries are collected, so no empty slot is sent however many match.
             List<Policy> _policies_new = new List<Policy>();
 
-            // This variable is cleared for each policy, so a name without exactly one backslash
-            // has no user part and never matches.
-            string strUserName = String.Empty;
-
             foreach (Policy _policy in _policies)
             {
-                strUserName = String.Empty;
-                string[] strGroupUserName = _policy.GroupUserName.Split('\\');
-                if (strGroupUserName.Length == 2)
-                {
-                    strUserName = strGroupUserName[1];
-                }
-
-                if ((!String.IsNullOrEmpty(strUserName)) && (strUserName.ToLower() == userName.ToLower()))
+                if (IsPolicyOfUser(_policy, userName) && !keptAccounts.Contains(_policy.GroupUserName.ToLower()))
                 {
                     blnUserExists = true;
                 }
@@ -300,10 +292,65 @@
         }
 
         /// <summary>
+        /// Returns true when the user part of the policy's name equals userName ignoring case,
+        /// whatever the domain.
+        /// </summary>
+        private static bool IsPolicyOfUser(Policy policy, string userName)
+        {
+            // Splitting "CORP\jdoe" gives two parts and the user part "jdoe"; a name with no
+            // backslash, or with more than one, gives another count and never matches.
+            string[] strGroupUserName = policy.GroupUserName.Split('\\');
+
+            return strGroupUserName.Length == 2
+                && !String.IsNullOrEmpty(strGroupUserName[1])
+                && strGroupUserName[1].ToLower() == userName.ToLower();
+        }
+
+        /// <summary>
+        /// Lists, as lowercased full names, the accounts matching userName that hold a grant on a
+        /// folder other than folderPath. Their system and root entries are still needed.
+        /// </summary>
+        private List<string> GetAccountsOnOtherFolders(CatalogItem[] items, string folderPath, string userName)
+        {
+            List<string> _accounts = new List<string>();
+
+            foreach (CatalogItem _item in items)
+            {
+                if (_item.Type.ToString() != "Folder" || _item.Path == folderPath)
+                {
+                    continue;
+                }
+
+                bool blnInheritPermission;
+                Policy[] _policies = _reportingService.GetPolicies(_item.Path, out blnInheritPermission);
+
+                // An inheriting folder only repeats the entries of its parent, which may be the
+                // root or the very folder being revoked, so it proves no grant of its own.
+                if (blnInheritPermission)
+                {
+                    continue;
+                }
+
+                foreach (Policy _policy in _policies)
+                {
+                    // Browser is given on folders only. An entry without it can be a copy of the
+                    // root's Report Builder entry, which does not count as a folder grant.
+                    if (IsPolicyOfUser(_policy, userName) && Array.Exists(_policy.Roles, _role => _role.Name == "Browser"))
+                    {
+                        _accounts.Add(_policy.GroupUserName.ToLower());
+                    }
+                }
+            }
+
+            return _accounts;
+        }
+
+        /// <summary>
         /// Removes the user from the first folder named folderName, then from the system policies,
-        /// then from the root, matching by the user part of each name only. If the folder holds no
-        /// entry for the user, nothing else is touched and true is returned; a missing folder
-        /// returns false.
+        /// then from the root, matching by the user part of each name only. An account that still
+        /// has its own Browser policy on another folder keeps its system and root entries. If the
+        /// folder holds no entry for the user, nothing else is touched and true is returned; a
+        /// missing folder returns false.
         /// </summary>
         public bool RemoveUserFromReportBuilder(string userName, string folderName)
         {
@@ -325,21 +372,9 @@
                         Policy[] _policies = _reportingService.GetPolicies(_item.Path, out blnInheritPermission);
                         List<Policy> _policies_new = new List<Policy>();
 
-                        string strUserName = String.Empty;
-
                         foreach (Policy _policy in _policies)
                         {
-                            strUserName = String.Empty;
-                            // Splitting "CORP\jdoe" gives two parts and the user part "jdoe"; a
-                            // name with no backslash, or with more than one, gives another count
-                            // and is always kept.
-                            string[] strGroupUserName = _policy.GroupUserName.Split('\\');
-                            if (strGroupUserName.Length == 2)
-                            {
-                                strUserName = strGroupUserName[1];
-                            }
-
-                            if ((!String.IsNullOrEmpty(strUserName)) && (strUserName.ToLower() == userName.ToLower()))
+                            if (IsPolicyOfUser(_policy, userName))
                             {
                                 blnUserExists = true;
                             }
@@ -355,10 +390,14 @@
 
                             try
                             {
+                                // The other folders are read before anything is written, so a
+                                // failure here leaves the folder entry in place for a retry.
+                                List<string> _keptAccounts = GetAccountsOnOtherFolders(Items, strItem, userName);
+
                                 _reportingService.SetPolicies(strItem, _policies_new.ToArray());
                                 // System policies are cleared before the root, and if that step
                                 // returns false the root entry stays.
-                                blnSucceeded = RemoveUserFromSystemPolicy(userName) && RemoveUserFromHomeFolder(userName);
+                                blnSucceeded = RemoveUserFromSystemPolicy(userName, _keptAccounts) && RemoveUserFromHomeFolder(userName, _keptAccounts);
                             }
                             catch (Exception ex)
                             {
@@ -428,7 +467,7 @@
                 catch
                 {
                     // Any failure rolls back the folder grant, and through it the system policy
-                    // added just before.
+                    // added just before, unless the account still holds a grant on another folder.
                     RemoveUserFromReportBuilder(userName, folderName);
                     blnSucceeded = false;
                 }
@@ -442,7 +481,7 @@
         /// Mirrors RemoveUserFromSystemPolicy for the root folder's item policies, with the same
         /// collecting of the kept entries and name matching.
         /// </summary>
-        private bool RemoveUserFromHomeFolder(string userName)
+        private bool RemoveUserFromHomeFolder(string userName, List<string> keptAccounts)
         {
             bool blnSucceeded = false;
             bool blnUserExists = false;
@@ -451,18 +490,9 @@
             Policy[] _policies = _reportingService.GetPolicies("/", out blnInheritPermissions);
             List<Policy> _policies_new = new List<Policy>();
 
-            string strUserName = String.Empty;
-
             foreach (Policy _policy in _policies)
             {
-                strUserName = String.Empty;
-                string[] strGroupUserName = _policy.GroupUserName.Split('\\');
-                if (strGroupUserName.Length == 2)
-                {
-                    strUserName = strGroupUserName[1];
-                }
-
-                if ((!String.IsNullOrEmpty(strUserName)) && (strUserName.ToLower() == userName.ToLower()))
+                if (IsPolicyOfUser(_policy, userName) && !keptAccounts.Contains(_policy.GroupUserName.ToLower()))
                 {
                     blnUserExists = true;
                 }
